The budget's time-of-day occupancy offsets apply equally to every weekday, so a Sunday afternoon performance cannot be assumed fuller than a Wednesday one at the same hour. Let a season's stored assumptions optionally give a weekday its own time offsets, used on that day instead of the general ones. Seasons stored without them, and weekdays without their own times, must give the same figures as today.

GetCapacityOffsetByTime receives the complete start of a performance but looks only at start.TimeOfDay. It takes the entries of TimeOffsets whose key is not later than that time and returns the last one, or 0 when none qualifies. The weekday is at hand and goes unused. The separate weekday offset doesn't fill the gap, because it shifts the whole day: raising Sunday for its afternoons raises Sunday evenings as well. What is missing is a combination of weekday and time, and the stored assumptions have only one flat set of Times to put it in.

I want the weekday's own times to stand in for the general ones, not to be added to them. With adding, whoever maintains the figures would have to work out differences against the general table, and a later change there would silently move the Sunday values. Replacement also keeps the existing rule intact: the same selection of the latest time at or before the start runs over a different sorted table. PerformancesBg already passes the activity's Start, so the signature can stay and the row picks up the new values without any change of its own.

Take general offsets of -5 from 10:00 and 8 from 19:00, with Sunday given 12 from 14:00 and 3 from 19:00. A Sunday performance at 15:00 gets -5 today and will get 12; a Wednesday one at 15:00 gets -5 in both cases. Sunday at 11:00 changes from -5 to 0, because no Sunday time has been reached and the general table no longer counts on that day. That follows from replacement, so the comment on the new property has to say it. A weekday that is present but has no times is treated as not configured and keeps the general table, which avoids an empty entry wiping out the day's offsets by accident.

Loading has to follow the order of the seasons as the other values do. If two seasons both describe Sunday, their times should be merged by time of day with the later season winning, so I create the weekday's table once and pass it through Add on each round. Assigning the later season's table outright would drop the earlier one's remaining times, unlike what happens to the general times. A setting stored without the new member leaves it null, which loading must accept as nothing to add. The comment on TimeOffsets also needs a qualification, since those offsets will no longer cover every weekday.

Tests should pin the three Sunday and Wednesday results above, a start exactly at 14:00 on Sunday giving 12, and an empty weekday table falling back to the general offsets. Those can fill the tables directly on a ReportSettings built from an empty season list, as the existing budget tests build it. Merging two seasons needs stored settings, so it probably takes more setup, and it's worth checking there that the nested weekday and time keys survive the JSON round trip.

@@ -37,6 +37,15 @@
                 Add(m_days, stored.Days);
                 Add(m_months, stored.Months);
                 Add(TimeOffsets, stored.Times);
+                foreach (var day in stored.DayTimes ?? new Dictionary<DayOfWeek, Dictionary<TimeSpan, double>>())
+                {
+                    if (!DayTimeOffsets.TryGetValue(day.Key, out var dayTimes))
+                    {
+                        dayTimes = new SortedDictionary<TimeSpan, double>();
+                        DayTimeOffsets[day.Key] = dayTimes;
+                    }
+                    Add(dayTimes, day.Value);
+                }
                 Add(PriceCategoryOffsets, stored.PriceCategories);
                 Add(ProductionOffsets, stored.Productions?.ToDictionary(p => Tuple.Create(p.Key, season.SeasonId), p => p.Value));
                 Add(ActivityTypeOffsets, stored.ActivityTypes);
@@ -60,9 +69,16 @@
         public double CapacityOffsetSubPerfomance { get; set; }
 
         /// <summary>
-        /// Offsets for performances starting at or after the time of day, the latest applying.
+        /// Offsets for performances starting at or after the time of day, the latest applying; used on the weekdays
+        /// without times of their own in DayTimeOffsets.
         /// </summary>
         public SortedDictionary<TimeSpan, double> TimeOffsets { get; } = new SortedDictionary<TimeSpan, double>();
+
+        /// <summary>
+        /// Offsets by time of day for single weekdays. On a weekday with times here they replace TimeOffsets
+        /// altogether: a performance starting before the first of them has no time offset.
+        /// </summary>
+        public Dictionary<DayOfWeek, SortedDictionary<TimeSpan, double>> DayTimeOffsets { get; } = new Dictionary<DayOfWeek, SortedDictionary<TimeSpan, double>>();
 
         public Dictionary<int, double> PriceCategoryOffsets { get; } = new Dictionary<int, double>();
 
@@ -80,7 +96,9 @@
 
         public double GetCapacityOffsetByTime(DateTime start)
         {
-            return TimeOffsets.Where(t => t.Key <= start.TimeOfDay).Select(t => t.Value).LastOrDefault();
+            var hasOwnTimes = DayTimeOffsets.TryGetValue(start.DayOfWeek, out var dayTimes) && dayTimes.Count > 0;
+            var offsets = hasOwnTimes ? dayTimes : TimeOffsets;
+            return offsets.Where(t => t.Key <= start.TimeOfDay).Select(t => t.Value).LastOrDefault();
         }
 
         public double GetPriceGroupCapacityOffset(int? priceCategoryId)
@@ -111,6 +129,12 @@
         public Dictionary<DayOfWeek, double> Days { get; set; }
         public Dictionary<int, double> Months { get; set; }
         public Dictionary<TimeSpan, double> Times { get; set; }
+
+        /// <summary>
+        /// Times for single weekdays, used there instead of Times; may be missing.
+        /// </summary>
+        public Dictionary<DayOfWeek, Dictionary<TimeSpan, double>> DayTimes { get; set; }
+
         public Dictionary<int, double> PriceCategories { get; set; }
         public Dictionary<int, double> Productions { get; set; }
         public Dictionary<int, double> ActivityTypes { get; set; }
